The connect reward slot in the shop always shows the plain table amount, even while a reward boost is active and the claim pays a multiplied amount. A player who has a boost cannot see what it is worth. When the reward can be claimed and its type is one the boost multiplies, the slot should show the amount that will really be paid. Otherwise the displayed amount should stay as it is.

The slot text comes straight from payValue, which is the payValue column of the current reward row times payLink, and payLink is 1. The comment above that line admits the mismatch: the label leaves out the gameCfBuf multiplier that connectRewardStart applies when it pays currency types. So the panel understates the reward exactly when the player has a boost, and redrawing it after the boost changes makes no difference to the number.

I want the label to promise what the next claim pays, so the multiplier has to follow the same rule as the payment. Multiplying every type would be wrong, because the comment ties the multiplier to currency types only. From the payment method, those are cash, mapae, mileage and jungsu, and the display switch names those four. This repeats a short list, which has to be kept in step with connectRewardStart, but it leaves the paying code alone. I keep payValue itself as the raw integer and build a separate payValueText. That way the result of payValue * gameCfBuf goes directly to a string, and the display does not depend on storing the product in an int.

The boost should only show for a reward that is still to be claimed. During a cool time the current row has already been paid, so multiplying it after a later boost purchase would suggest a payment that never happens. In clear mode there is nothing left to claim. I therefore require that clear is false and that dayConnectCoolTime is zero or less. The zero-or-less test matters because a countdown that has just finished probably leaves a negative value, and the next row should then appear boosted at once. A boost bought during a cool time becomes visible in the slot when the panel is next drawn after that time ends. I also act only when gameCfBuf is above 1, so an unset multiplier can never turn the label into zero.

Take a cash row with payValue 50 and gameCfBuf 2, no cool time running. Today the label reads "50"; with the new code it reads "100". With the same row and 120 seconds of cool time left, it reads "50" both before and after. A cfBoost row of 3 with gameCfBuf 2 also stays "3", since its type is not in the switch.

The panel is also redrawn from the event reward code through connectRewardInit(), which takes no arguments and keeps that signature, so that call picks up the new text without changes. One thing still to be checked is whether a saved boost is restored before the panel is first drawn at start-up; if it is not, the plain amount shows until the next redraw. A test should pin the boosted and unboosted text for a currency row, the unchanged text for a cfBoost row, and the plain value during a cool time and in clear mode.

@@ -541,9 +541,28 @@
 		if (payType == 7) {	//4cut type(cfViewCount)
 			payLink = 1;
 		}
-		// The shown payValue is the raw table value. It does not include the gameCfBuf multiplier
-		// that connectRewardStart applies when paying currency types.
+		// payValue is the raw table value. The shown text includes the gameCfBuf multiplier only
+		// while the reward can be claimed, and only for the types that connectRewardStart
+		// multiplies. Keep the cases below in step with that method.
 		int payValue = connectReward ["payValue"].AsInt * payLink;
+		string payValueText = payValue.ToString();
+
+		// A row in cool time is already paid, and clear mode has nothing left to pay, so both
+		// keep the raw value.
+		bool claimable = !clear && CDTables.rootJson ["tables"]["user"]["dayConnectCoolTime"].AsInt <= 0;
+		if (claimable && gameCfBuf > 1) {
+			switch ((globalGameData.payType) payType) {
+			case globalGameData.payType.cash:
+			case globalGameData.payType.mapae:
+			case globalGameData.payType.mileage:
+			case globalGameData.payType.jungsu:
+				// Example: payValue 50 with gameCfBuf 2 is shown as "100".
+				payValueText = (payValue * gameCfBuf).ToString();
+				break;
+			default:
+				break;
+			}
+		}
 
 		
 		GameObject openBtn = GameObject.Find("/root/UI Root/uiCamera/main/ui/shopPanel/shopScroll/shop1/btn");
@@ -567,7 +586,7 @@
 		
 		Transform rewardValue = shop1.transform.FindChild("rewardValue");
 		UILabel rewardValueComp = rewardValue.GetComponent<UILabel>();
-		rewardValueComp.text = payValue.ToString();
+		rewardValueComp.text = payValueText;
 
 		Transform rewardIcon = shop1.transform.FindChild("rewardIcon");
 		UISprite rewardIconComp = rewardIcon.GetComponent<UISprite>();
